The event container says many things twice. When it sets up the selectable calendar periods and security levels, almost every entry names its enum member once for the value and again for the text, so a copy slip could pair a value with the wrong text. The logic for adding an event is nested around a result flag, and removal looks up the same key twice. Please simplify this so each fact is stated once and the add and remove rules read straight through. Nothing may change for callers: same entries, texts, order, return values, notifications and exceptions.

The constructor fills two lists of combo box items by hand. After the group entries, each weekday and each special day group is written as a CreateElement call that casts a CalendarPeriodType member to uint and then indexes dict with the same member. The security levels follow the same pattern, with ULLevelEventDescription.GetCombinedText in place of the dictionary. That is thirteen named periods and thirteen levels, each spelled twice on its own line.

The repetition matters because nothing ties the two halves of a line together. If someone copies the Friday line to make another entry and changes only the first member, the code compiles and runs, and the user sees Friday's text on an item that carries a different value. Every pair agrees today, so this is not a bug I am fixing. It is a shape that invites one, and it also hides the only real information in those lines, which is the order.

So I want the order to be data and the pairing to be one expression. I put the named periods in a static readonly array, s_NamedPeriods, and the levels in another, s_SecurityLevelOrder. The constructor then projects each array through CreateElement, using one lambda variable for both the value and the text. With a single variable there is no way for the two to disagree.

I consider taking the members from Enum.GetValues and reject it. That returns them sorted by numeric value and includes every member, whereas these lists are a deliberate selection in a deliberate order. CalendarPeriodType also has a NotApplicable member, which one of the forms looks for among the calendar periods, and the constructor does not list it. Enumerating the type would therefore change what the forms get. Explicit arrays keep both the selection and the order visible.

The everyday, weekday and all-day entries stay as they are. Their values come from CalendarPeriodTypes and their texts from UnilockResources, so they do not share the enum-and-dictionary pattern, and forcing them into the array would need a second special case. They remain in the collection initialiser, and the named periods are appended with AddRange, which leaves them in first place as the comment above the list requires.

Take a concrete entry. Suppose periodTypes gives Tuesday the name "Tue". At present the Tuesday line calls CreateElement with (uint) CalendarPeriodType.Tuesday and dict[CalendarPeriodType.Tuesday], which is "Tue". In the new form the projection reaches Tuesday as the second element of s_NamedPeriods and makes the same call with the same two arguments. The item lands fifth in the list both times, after the three group entries and Monday.

Failure behaves the same way too. If periodTypes has no entry for Sunday, the indexer throws KeyNotFoundException today while the initialiser runs. With the projection, AddRange enumerates the query immediately, so the same exception leaves the constructor at the same stage, before any security level is built. The comment about the lookups speaks of each dict[...] below, which no longer fits a single lookup, so I reword it to point at the array. ToDictionary is untouched and still rejects duplicates.

The security levels go through Select and then ToList, so the field holds a real, filled list and not a deferred query. That matters because the level form calls ToArray on it to fill its combo box, and because adding events needs the levels as well. Both lists are complete before the loop over the initial events starts, just as they are now.

Because the class is generic, static fields exist once per closed type. The two forms use ULLevelEvent and ULTimeEvent, so there are two copies of two small arrays, which costs nothing worth avoiding. A separate non-generic holder would share them, but it would add a type for no real gain. The arrays are private and nothing in the class writes to them.

Add is the second awkward spot. It sets sucess to true, enters a block if the key is new, sets the flag to false inside a nested block if the container is full, and returns the flag at the end. There are only three outcomes, yet the reader has to carry the variable through two levels to find them. I turn them into early returns: a known key returns true, a full container raises CapacityExceeded and returns false, and everything else is stored and returns true.

The order of those checks is the part that must not move. With a capacity of 3 and three events stored, adding an event whose key is already present returns true and raises nothing, in the present code and in the new one, because the key is examined before the capacity. Adding a fourth event with a new key raises CapacityExceeded with 3 and returns false in both. The forms stop or branch on that false, so it has to stay exact. NewEventInfo still runs before m_Events.Add, so an exception from it leaves nothing stored.

Remove for a ULEventKey asks ContainsKey and then calls m_Events.Remove, which searches for the key again. SortedList.Remove already returns whether it found the key, so its result can be the condition. For an absent key it returns false and UpdateDataSource is not called, as now; for a stored key the entry goes and the bound list is rebuilt once. A null key raises ArgumentNullException from either method, so that case does not shift either.

EventContainerFull tests a condition only to return true or false, so I return the condition itself. With capacity 3 and three events, 0 < 3 and 3 <= 3 are both true and it reports full; with two events, 3 <= 2 is false. With capacity 0 the first half is false, so it is never full. The comment above the test describes exactly this and stays correct.

A test should pin the visible results and ignore the structure. For the lists, it should compare the complete sequence of values and texts in CalendarPeriods and SecurityLevels with a written-out expectation, since a lost or swapped array element is the most likely slip here. For Add, it should cover a new key, a duplicate in a full container and a new key in a full container, checking the return value and how often CapacityExceeded is raised. For Remove, it should check that an absent key leaves DataSource alone and a stored one drops out of ToList.

@@ -38,6 +38,47 @@
         private readonly List<ComboBoxItemOid> m_CalendarPeriods;
         private readonly List<ComboBoxItemOid> m_SecurityLevels;
 
+        /// <summary>
+        /// Weekdays and special groups in the order they appear in a combo box. Their display
+        /// texts come from the period types given to the constructor.
+        /// </summary>
+        private static readonly CalendarPeriodType[] s_NamedPeriods =
+        {
+            CalendarPeriodType.Monday,
+            CalendarPeriodType.Tuesday,
+            CalendarPeriodType.Wednesday,
+            CalendarPeriodType.Thursday,
+            CalendarPeriodType.Friday,
+            CalendarPeriodType.Saturday,
+            CalendarPeriodType.Sunday,
+            CalendarPeriodType.SpecialDayEventGroup01,
+            CalendarPeriodType.SpecialDayEventGroup02,
+            CalendarPeriodType.SpecialDayEventGroup03,
+            CalendarPeriodType.SpecialDayEventGroup04,
+            CalendarPeriodType.SpecialDayEventGroup05,
+            CalendarPeriodType.SpecialDayEventGroup06
+        };
+
+        /// <summary>
+        /// Security levels in the order they appear in a combo box.
+        /// </summary>
+        private static readonly SecurityLevelType[] s_SecurityLevelOrder =
+        {
+            SecurityLevelType.ALARM,
+            SecurityLevelType.HCS_ACTIVE_LOCKDOWN,
+            SecurityLevelType.HCS1_NOT_USED_X50,
+            SecurityLevelType.HCS3_NOT_USED_X49,
+            SecurityLevelType.HCS1_NOT_USED_X48,
+            SecurityLevelType.CODELESS,
+            SecurityLevelType.HCS3_NOT_USED_X21,
+            SecurityLevelType.HCS1_NOT_USED_X20,
+            SecurityLevelType.HCS_MASTER_NOT_USED,
+            SecurityLevelType.HCS_SERVICE_NOT_USED,
+            SecurityLevelType.HCS_SERVICE_C600REMOTE_NOT_USED,
+            SecurityLevelType.HCS_INACTIVE_LOCKDOWN,
+            SecurityLevelType.OPEN
+        };
+
         public ULEventContainer(List<SpecialDayCalendarPeriodType> periodTypes, List<T> events, byte capacity)
         {
             m_Events = new SortedList<ULEventKey, KeyValuePair<object, T>>();
@@ -47,8 +88,8 @@
             };
 
             m_Capacity = capacity;
-            // ToDictionary throws on a duplicate PeriodType. Each dict[...] below throws
-            // KeyNotFoundException if periodTypes lacks that weekday or special group, so the
+            // ToDictionary throws on a duplicate PeriodType. The dict lookup below throws
+            // KeyNotFoundException if periodTypes lacks any entry of s_NamedPeriods, so the
             // caller must supply all of them.
             var dict = periodTypes.ToDictionary(periodType => periodType.PeriodType, periodType => periodType.ObjectName);            
             // The list order is the order the periods appear in a combo box, with the three group
@@ -58,40 +99,14 @@
                 // Multiple Element
                 CreateElement(CalendarPeriodTypes.CALENDER_PERIOD_TYPE_EVERYDAY, UnilockResources.CALENDER_PERIOD_TYPE_EVERYDAY_TEXT),
                 CreateElement(CalendarPeriodTypes.CALENDER_PERIOD_TYPE_WEEKDAY, UnilockResources.CALENDER_PERIOD_TYPE_WEEKDAY_TEXT),
-                CreateElement(CalendarPeriodTypes.CALENDER_PERIOD_TYPE_ALLDAY, UnilockResources.CALENDER_PERIOD_TYPE_ALLDAY_TEXT),
-
-                CreateElement((uint) CalendarPeriodType.Monday, dict[CalendarPeriodType.Monday]),
-                CreateElement((uint) CalendarPeriodType.Tuesday, dict[CalendarPeriodType.Tuesday]),
-                CreateElement((uint) CalendarPeriodType.Wednesday, dict[CalendarPeriodType.Wednesday]),
-                CreateElement((uint) CalendarPeriodType.Thursday, dict[CalendarPeriodType.Thursday]),
-                CreateElement((uint) CalendarPeriodType.Friday, dict[CalendarPeriodType.Friday]),
-                CreateElement((uint) CalendarPeriodType.Saturday, dict[CalendarPeriodType.Saturday]),
-                CreateElement((uint) CalendarPeriodType.Sunday, dict[CalendarPeriodType.Sunday]),
-                // Special Elements
-                CreateElement((uint) CalendarPeriodType.SpecialDayEventGroup01, dict[CalendarPeriodType.SpecialDayEventGroup01]),
-                CreateElement((uint) CalendarPeriodType.SpecialDayEventGroup02, dict[CalendarPeriodType.SpecialDayEventGroup02]),
-                CreateElement((uint) CalendarPeriodType.SpecialDayEventGroup03, dict[CalendarPeriodType.SpecialDayEventGroup03]),
-                CreateElement((uint) CalendarPeriodType.SpecialDayEventGroup04, dict[CalendarPeriodType.SpecialDayEventGroup04]),
-                CreateElement((uint) CalendarPeriodType.SpecialDayEventGroup05, dict[CalendarPeriodType.SpecialDayEventGroup05]),
-                CreateElement((uint) CalendarPeriodType.SpecialDayEventGroup06, dict[CalendarPeriodType.SpecialDayEventGroup06])
+                CreateElement(CalendarPeriodTypes.CALENDER_PERIOD_TYPE_ALLDAY, UnilockResources.CALENDER_PERIOD_TYPE_ALLDAY_TEXT)
             };
-
-            m_SecurityLevels = new List<ComboBoxItemOid>
-            {
-                CreateElement((uint) SecurityLevelType.ALARM, ULLevelEventDescription.GetCombinedText(SecurityLevelType.ALARM)),
-                CreateElement((uint) SecurityLevelType.HCS_ACTIVE_LOCKDOWN, ULLevelEventDescription.GetCombinedText(SecurityLevelType.HCS_ACTIVE_LOCKDOWN)),
-                CreateElement((uint) SecurityLevelType.HCS1_NOT_USED_X50, ULLevelEventDescription.GetCombinedText(SecurityLevelType.HCS1_NOT_USED_X50)),
-                CreateElement((uint) SecurityLevelType.HCS3_NOT_USED_X49, ULLevelEventDescription.GetCombinedText(SecurityLevelType.HCS3_NOT_USED_X49)),
-                CreateElement((uint) SecurityLevelType.HCS1_NOT_USED_X48, ULLevelEventDescription.GetCombinedText(SecurityLevelType.HCS1_NOT_USED_X48)),
-                CreateElement((uint) SecurityLevelType.CODELESS, ULLevelEventDescription.GetCombinedText(SecurityLevelType.CODELESS)),
-                CreateElement((uint) SecurityLevelType.HCS3_NOT_USED_X21, ULLevelEventDescription.GetCombinedText(SecurityLevelType.HCS3_NOT_USED_X21)),
-                CreateElement((uint) SecurityLevelType.HCS1_NOT_USED_X20, ULLevelEventDescription.GetCombinedText(SecurityLevelType.HCS1_NOT_USED_X20)),
-                CreateElement((uint) SecurityLevelType.HCS_MASTER_NOT_USED, ULLevelEventDescription.GetCombinedText(SecurityLevelType.HCS_MASTER_NOT_USED)),
-                CreateElement((uint) SecurityLevelType.HCS_SERVICE_NOT_USED, ULLevelEventDescription.GetCombinedText(SecurityLevelType.HCS_SERVICE_NOT_USED)),
-                CreateElement((uint) SecurityLevelType.HCS_SERVICE_C600REMOTE_NOT_USED, ULLevelEventDescription.GetCombinedText(SecurityLevelType.HCS_SERVICE_C600REMOTE_NOT_USED)),
-                CreateElement((uint) SecurityLevelType.HCS_INACTIVE_LOCKDOWN, ULLevelEventDescription.GetCombinedText(SecurityLevelType.HCS_INACTIVE_LOCKDOWN)),
-                CreateElement((uint) SecurityLevelType.OPEN, ULLevelEventDescription.GetCombinedText(SecurityLevelType.OPEN))
-            };           
+            m_CalendarPeriods.AddRange(
+                s_NamedPeriods.Select(period => CreateElement((uint) period, dict[period])));
+
+            m_SecurityLevels = s_SecurityLevelOrder
+                .Select(level => CreateElement((uint) level, ULLevelEventDescription.GetCombinedText(level)))
+                .ToList();
             
             // Stops at the first event refused for capacity, and the rest are dropped. No handler
             // can be attached yet during construction, so CapacityExceeded goes unseen here.
@@ -141,32 +156,31 @@
         /// </summary>
         public bool Add(T ulEvent)
         {
-            var sucess = true;
-            var key = ULEventFactory<T>.NewEventKey(ulEvent);            
-
-            if (m_Events.ContainsKey(key) == false)
-            {                
-                // Capacity is checked only for new keys, so re-adding a known event never raises
-                // CapacityExceeded.
-                if (EventContainerFull())
+            var key = ULEventFactory<T>.NewEventKey(ulEvent);
+
+            if (m_Events.ContainsKey(key))
+            {
+                return true;
+            }
+
+            // Capacity is checked only for new keys, so re-adding a known event never raises
+            // CapacityExceeded.
+            if (EventContainerFull())
+            {
+                if(CapacityExceeded != null)
                 {
-                    sucess = false;
-                    if(CapacityExceeded != null)
-                    {
-                        CapacityExceeded(m_Capacity);
-                    }                    
+                    CapacityExceeded(m_Capacity);
                 }
-                else
-                {             
-                    // Throws ArgumentException when the event's day or security level is missing
-                    // from the lists. In that case nothing is stored.
-                    var value = ULEventFactory<T>.NewEventInfo(ulEvent, m_CalendarPeriods, m_SecurityLevels);
-                    m_Events.Add(key, new KeyValuePair<object, T>(value, ulEvent));
-                    UpdateDataSource();
-                }                
-            }
-
-            return sucess;
+                return false;
+            }
+
+            // Throws ArgumentException when the event's day or security level is missing
+            // from the lists. In that case nothing is stored.
+            var value = ULEventFactory<T>.NewEventInfo(ulEvent, m_CalendarPeriods, m_SecurityLevels);
+            m_Events.Add(key, new KeyValuePair<object, T>(value, ulEvent));
+            UpdateDataSource();
+
+            return true;
         }
 
         /// <summary>
@@ -181,9 +195,9 @@
 
         public void Remove(ULEventKey key)
         {          
-            if(m_Events.ContainsKey(key))
-            {
-                m_Events.Remove(key);
+            // Remove returns false for an unknown key, and the bound list is then left alone.
+            if(m_Events.Remove(key))
+            {
                 UpdateDataSource();
             }            
         }
@@ -245,12 +259,7 @@
         {
             // With capacity 3, the container is full once 3 events are stored. With capacity 0, it
             // is never full.
-            if(0 < m_Capacity && m_Capacity <= m_Events.Count)
-            {
-                return true;
-            }
-
-            return false;
+            return 0 < m_Capacity && m_Capacity <= m_Events.Count;
         }
     }
 }
